The CSV import actions on the CSV menu can report success when they did not succeed. Settlement details, income details, both category kinds and users are all affected. After the progress dialog closes, an import counts as failed only when the dialog returns Abort. Any other non-OK result still shows the "読み込みました。" completion message, even though the file may not have been fully loaded.

Every import should report completion only when the progress dialog returns OK. Any other outcome should show an error. If no exception was recorded, that error should carry a sensible message rather than breaking.

Each import method follows the same steps. It opens an OpenFileDialog, fetches its data item from DataManager, and runs ImportCSV inside a ProgressDialog. It then decides what to tell the user from the value returned by pg1.ShowDialog. The test is `== DialogResult.Abort`. Abort leads to an error MessageDialog built from pg1.Exception.Message and an early return. Every other value falls through to the "完了" dialog saying "読み込みました。".

That test does not match what the message claims. "Loaded" is only true when the import delegate ran to the end, and the progress dialog says that by returning OK. Cancel, None and any other result can mean the work was cut short. For example, the progress window might be closed through its frame, or ProgressDialog might grow another exit path. In all those cases the user is told the CSV was read. For an import this matters: the user may go on working with data that never arrived, or only partly arrived. Which results ProgressDialog can actually return today probably depends on its own implementation, and I would still have to check it. The import code should not rely on that, though. The only honest signal of success is OK.

So the condition becomes `!= DialogResult.OK` in all four import methods: ImportPayment, ImportIncome, ImportCategory and ImportUser. ImportCategory serves both the settlement and income category buttons through its bool, so one change there covers both.

Widening the condition creates a second problem. The existing error branch reads pg1.Exception.Message without checking anything. That is safe when Abort means an exception was caught and stored. For a result like Cancel there is probably no exception at all. Dereferencing it would throw a NullReferenceException from inside a click handler, which is worse than the wrong message we have now. The error text therefore has to fall back to a fixed message when pg1.Exception is null. I use "読み込みが完了しませんでした。" ("the import did not complete"). It fits the existing Japanese messages and states only what we know for certain.

The same few lines would otherwise appear four times. So I move the error display into one private method, ShowImportError, which takes the ProgressDialog. It chooses pg.Exception.Message when an exception exists and the fallback text otherwise. It then shows the MessageDialog titled "エラー" with the panel as owner, exactly as the inline code did.

The early `return` stays in each caller. So do the completion dialogs, so control flow inside each method is unchanged apart from the condition. ImportPayment's comment about returning to skip the completion message stays true. I place the helper after the import and export methods, just before the click handlers. It is private because it is only a detail of these imports, and derived panels that call the protected import methods get the fix through them.

I considered leaving the `== Abort` test and only adding an `else if` for other results. That keeps two failure branches per method and still treats the OK path as an afterthought. Testing for OK directly is simpler and makes the completion message depend on the one result that actually means success. I also considered an empty-string fallback for the message. An empty error dialog tells the user nothing, so a fixed sentence is better.

Two examples show the effect. Suppose a settlement import fails while parsing, so the dialog returns Abort and pg1.Exception holds a parse error. Before and after the change, the user sees that exception's message under "エラー" and no completion dialog. Now suppose the progress dialog comes back with Cancel and no exception. Today the user sees "完了" / "読み込みました。". After the change they see "エラー" / "読み込みが完了しませんでした。", and the completion dialog is skipped. A normal run returning OK shows "読み込みました。" in both versions.

Nothing visible to callers of the panel changes. The constructor, the protected method names and signatures, and the button handlers stay as they are. The panel is still created and registered the same way elsewhere in the program, and switched to with ChangeView by name. Message texts for the existing paths stay identical. The file dialogs, data item keys and ImportCSV calls are untouched, as are the cases where the user cancels the file dialog or is shown success.

A test should pin down three things, using a stub progress dialog or a data item whose import throws. Abort with an exception must show that exception's message. A non-OK result without an exception must show the fallback text and must not throw. OK must show the completion message. Each should be run once for each of the four import methods, and the category import should be checked with both true and false so that both category data items are covered.

@@ -65,14 +65,11 @@
                     Message = "読込中...",
                 })
                 {
-                    // Abort is the result treated as failure here; in that case pg1.Exception
-                    // carries the error whose message is shown.
-                    if (pg1.ShowDialog(this) == DialogResult.Abort)
-                    {
-                        using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = pg1.Exception.Message })
-                        {
-                            dlg3.ShowDialog(this);
-                        }
+                    // Only OK means the import ran to the end; any other result is a failure and
+                    // is reported with the recorded exception, or a fixed text when there is none.
+                    if (pg1.ShowDialog(this) != DialogResult.OK)
+                    {
+                        ShowImportError(pg1);
                         // Returning here skips the completion message, so the user sees only one
                         // of the two messages.
                         return;
@@ -188,13 +185,10 @@
                     Message = "読込中...",
                 })
                 {
-                    // As in ImportPayment, Abort is the result that leads to the error branch.
-                    if (pg1.ShowDialog(this) == DialogResult.Abort)
-                    {
-                        using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = pg1.Exception.Message })
-                        {
-                            dlg3.ShowDialog(this);
-                        }
+                    // As in ImportPayment, any result other than OK leads to the error branch.
+                    if (pg1.ShowDialog(this) != DialogResult.OK)
+                    {
+                        ShowImportError(pg1);
                         return;
                     }
                     using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "読み込みました。" })
@@ -301,8 +295,53 @@
                     Message = "読込中...",
                 })
                 {
-                    // Abort again marks failure, and pg1.Exception holds the reason.
-                    if (pg1.ShowDialog(this) == DialogResult.Abort)
+                    // Any result other than OK marks failure; pg1.Exception holds the reason when
+                    // one was recorded.
+                    if (pg1.ShowDialog(this) != DialogResult.OK)
+                    {
+                        ShowImportError(pg1);
+                        return;
+                    }
+                    using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "読み込みました。" })
+                    {
+                        dlg2.ShowDialog(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// カテゴリ種別エクスポート
+        /// </summary>
+        protected void ExportCategory(bool ispayment)
+        {
+            // Unlike the detail exports there is no date range dialog; the default name depends
+            // only on the bool.
+            using (SaveFileDialog fdlg = new SaveFileDialog()
+            {
+                Filter = "CSVファイル(*.csv)|*.csv|全てのファイル(*.*)|*.*",
+                FileName = ispayment == true ? "精算カテゴリ" : "収入カテゴリ",
+            })
+            {
+                if (fdlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    // キャンセル
+                    return;
+                }
+
+                // Same key selection as ImportCategory, done after the save dialog so a cancel
+                // returns before the lookup.
+                SettleCategoryDataItem item = ispayment == true ? DataManager.DataItem<SettleCategoryDataItem>("精算カテゴリデータ管理") : DataManager.DataItem<IncomeCategoryDataItem>("収入カテゴリデータ管理");
+
+                using (ProgressDialog pg1 = new ProgressDialog((sender, e) =>
+                {
+                    // ExportCSV here takes only the path, with no range argument.
+                    item.ExportCSV(fdlg.FileName);
+                })
+                { Message = "出力中..." })
+                {
+                    // A non-OK result shows the error.
+                    if (pg1.ShowDialog(this) != DialogResult.OK)
                     {
                         using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = pg1.Exception.Message })
                         {
@@ -310,6 +349,48 @@
                         }
                         return;
                     }
+                    using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "出力しました。" })
+                    {
+                        dlg2.ShowDialog(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザインポート
+        /// </summary>
+        protected void ImportUser()
+        {
+            // Same import sequence, loading the file into the user data item.
+            using (OpenFileDialog dlg = new OpenFileDialog()
+            {
+                Filter = "CSVファイル(*.csv)|*.csv|全てのファイル(*.*)|*.*"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    // キャンセル
+                    return;
+                }
+
+                // The key and the type argument must match the user item as DataManager holds it.
+                UserDataItem item = DataManager.DataItem<UserDataItem>("ユーザデータ管理");
+
+                using (ProgressDialog pg1 = new ProgressDialog((sender, e) =>
+                {
+                    item.ImportCSV(dlg.FileName);
+                })
+                {
+                    Message = "読込中...",
+                })
+                {
+                    // Any result other than OK is a failure, as in the other imports.
+                    if (pg1.ShowDialog(this) != DialogResult.OK)
+                    {
+                        ShowImportError(pg1);
+                        return;
+                    }
                     using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "読み込みました。" })
                     {
                         dlg2.ShowDialog(this);
@@ -319,16 +400,15 @@
         }
 
         /// <summary>
-        /// カテゴリ種別エクスポート
-        /// </summary>
-        protected void ExportCategory(bool ispayment)
-        {
-            // Unlike the detail exports there is no date range dialog; the default name depends
-            // only on the bool.
+        /// ユーザエクスポート
+        /// </summary>
+        protected void ExportUser()
+        {
+            // Fixed default name ユーザ and no range dialog, like the category exports.
             using (SaveFileDialog fdlg = new SaveFileDialog()
             {
                 Filter = "CSVファイル(*.csv)|*.csv|全てのファイル(*.*)|*.*",
-                FileName = ispayment == true ? "精算カテゴリ" : "収入カテゴリ",
+                FileName = "ユーザ",
             })
             {
                 if (fdlg.ShowDialog(this) != DialogResult.OK)
@@ -337,13 +417,13 @@
                     return;
                 }
 
-                // Same key selection as ImportCategory, done after the save dialog so a cancel
-                // returns before the lookup.
-                SettleCategoryDataItem item = ispayment == true ? DataManager.DataItem<SettleCategoryDataItem>("精算カテゴリデータ管理") : DataManager.DataItem<IncomeCategoryDataItem>("収入カテゴリデータ管理");
+                // Fetched only after the save dialog returned OK.
+                UserDataItem item = DataManager.DataItem<UserDataItem>("ユーザデータ管理");
 
                 using (ProgressDialog pg1 = new ProgressDialog((sender, e) =>
                 {
-                    // ExportCSV here takes only the path, with no range argument.
+                    // Only the chosen path is passed; the export runs while the progress dialog is
+                    // shown.
                     item.ExportCSV(fdlg.FileName);
                 })
                 { Message = "出力中..." })
@@ -366,93 +446,17 @@
         }
 
         /// <summary>
-        /// ユーザインポート
-        /// </summary>
-        protected void ImportUser()
-        {
-            // Same import sequence, loading the file into the user data item.
-            using (OpenFileDialog dlg = new OpenFileDialog()
-            {
-                Filter = "CSVファイル(*.csv)|*.csv|全てのファイル(*.*)|*.*"
-            })
-            {
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    // キャンセル
-                    return;
-                }
-
-                // The key and the type argument must match the user item as DataManager holds it.
-                UserDataItem item = DataManager.DataItem<UserDataItem>("ユーザデータ管理");
-
-                using (ProgressDialog pg1 = new ProgressDialog((sender, e) =>
-                {
-                    item.ImportCSV(dlg.FileName);
-                })
-                {
-                    Message = "読込中...",
-                })
-                {
-                    // Abort is the failure result, as in the other imports.
-                    if (pg1.ShowDialog(this) == DialogResult.Abort)
-                    {
-                        using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = pg1.Exception.Message })
-                        {
-                            dlg3.ShowDialog(this);
-                        }
-                        return;
-                    }
-                    using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "読み込みました。" })
-                    {
-                        dlg2.ShowDialog(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ユーザエクスポート
-        /// </summary>
-        protected void ExportUser()
-        {
-            // Fixed default name ユーザ and no range dialog, like the category exports.
-            using (SaveFileDialog fdlg = new SaveFileDialog()
-            {
-                Filter = "CSVファイル(*.csv)|*.csv|全てのファイル(*.*)|*.*",
-                FileName = "ユーザ",
-            })
-            {
-                if (fdlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    // キャンセル
-                    return;
-                }
-
-                // Fetched only after the save dialog returned OK.
-                UserDataItem item = DataManager.DataItem<UserDataItem>("ユーザデータ管理");
-
-                using (ProgressDialog pg1 = new ProgressDialog((sender, e) =>
-                {
-                    // Only the chosen path is passed; the export runs while the progress dialog is
-                    // shown.
-                    item.ExportCSV(fdlg.FileName);
-                })
-                { Message = "出力中..." })
-                {
-                    // A non-OK result shows the error.
-                    if (pg1.ShowDialog(this) != DialogResult.OK)
-                    {
-                        using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = pg1.Exception.Message })
-                        {
-                            dlg3.ShowDialog(this);
-                        }
-                        return;
-                    }
-                    using (MessageDialog dlg2 = new MessageDialog() { Title = "完了", Message = "出力しました。" })
-                    {
-                        dlg2.ShowDialog(this);
-                    }
-                }
+        /// インポート失敗時のエラー表示
+        /// </summary>
+        /// <param name="pg">インポートを実行したプログレスダイアログ</param>
+        private void ShowImportError(ProgressDialog pg)
+        {
+            // A result other than OK may come without a recorded exception when the import was
+            // stopped before it finished, so a fixed text replaces the missing exception message.
+            string message = pg.Exception != null ? pg.Exception.Message : "読み込みが完了しませんでした。";
+            using (MessageDialog dlg3 = new MessageDialog() { Title = "エラー", Message = message })
+            {
+                dlg3.ShowDialog(this);
             }
         }
 
